MaxItems on the string list only takes effect when an entry is created through AddNew. Add and Insert ignore it, and so does loading from XML, so a list with a maximum of 3 can grow without bound. Lowering MaxItems also leaves the surplus entries in place. Owners should be able to ask for a list that never holds more than its maximum, whichever way entries arrive, with the oldest dropped first. While no maximum is set, such a list should be unlimited. This must be opt-in: existing lists and the saved XML stay as they are.

MaxItems reads like a property of the list, but today it is really a property of one method. The only code that acts on it is OnAddingNew, and BindingList raises AddingNew from AddNew alone. The comment at the top of the class says so openly: Add and Insert are not capped. The MaxItems setter just stores the value, so it does not shorten a list that is already too long either.

Take a list holding a, b, c with MaxItems 3. A call to AddNew that supplies d finds Count at 3, removes index 0 and ends with b, c, d. A call to Add with d never reaches OnAddingNew, so the result is a, b, c, d, and every further Add makes the list one longer. The same limit gives two different outcomes depending on which inherited method the owner happens to call.

I know that the dialog for the STX command assigns MaxItems from a setting on its list of function names, and that the settings class exposes a property of this type. The limit is therefore meant for a history that is kept between sessions, where unnoticed growth is carried along. Whether that dialog adds names through AddNew or Add still has to be checked.

The obvious shortcut is to make Add and Insert obey MaxItems unconditionally. I reject it because MaxItems defaults to 0, and OnAddingNew treats 0 as a list that is always full. Any list that never touches MaxItems and is filled with Add would suddenly shrink to one entry. Even where MaxItems is set, an owner may depend on Add keeping everything. The stricter behaviour has to be requested, so I add a boolean property, LimitAllInserts, which is false by default.

The right place to enforce the limit is InsertItem. Collection funnels Add, Insert and the insertion behind AddNew through that protected method, so a single override covers every path. Hiding Add and Insert with new members would miss calls made through IList or the base type, and data binding works through exactly those interfaces. Replacing an entry through the indexer does not change Count, so it needs no handling.

When the option is on, InsertItem makes room first and then inserts. With a, b, c and MaxItems 3, Add with d arrives with index 3. One entry is removed from the front, the index becomes 2, and the list ends as b, c, d, the same as AddNew gives. Trimming after the insertion would briefly show listeners a list above its maximum, which is what the option promises never happens.

The index correction matters for Insert in the middle. Inserting x at index 2 of a, b, c means placing it before c. After a is removed, c sits at index 1, so the index has to drop by the number of entries removed, giving b, x, c. Without the correction x would land after c. If the requested index is smaller than the number removed, Math.Max keeps it at 0, because the entries that preceded that position no longer exist.

Insert at index 0 of a full list deserves a note. The front is where this class keeps its oldest entries, so x inserted at 0 into a, b, c takes the place of a and gives x, b, c. An owner that keeps the newest entry first would lose recent entries that way and should leave the option off. I prefer one fixed rule, front is oldest, over guessing the order from the index, since trimming after a lower MaxItems has no index to guess from.

For 0 I choose a different meaning under the option: no limit. If 0 still meant full, turning the option on before assigning MaxItems would empty a loaded list, and the order of two property assignments would decide whether data survives. With 0 as unlimited, either order ends in the same state. Lists without the option keep the present meaning, where AddNew on a MaxItems of 0 clears everything first.

Both setters also trim at once when the option is on. With five entries a to e, changing MaxItems to 3 leaves c, d, e immediately instead of waiting for the next insertion. This matters for a list that already exceeds the maximum when it is handed over, because reading XML into a fresh instance happens with the option still off. Switching it on afterwards brings that list down to size.

The removal loop moves into RemoveOldest, which takes the largest count that may remain and returns how many entries went. OnAddingNew passes MaxItems minus 1, and the guard on Count keeps the present result for 0, where the argument is -1 and everything goes. The parameter is a long so that subtracting 1 from an unsigned 0 cannot wrap around. With the option on, OnAddingNew steps aside and leaves the work to InsertItem; otherwise a MaxItems of 0 would still clear the list on AddNew.

The XML form carries the class name and the items, and I leave it alone: the option is a decision of the owning code, not of the saved data. For the same reason the new field is marked NonSerialized, so that binary serialization of the object keeps its layout. A deserialized copy comes back with the option off and its owner has to set it again. ReadXml needs no new logic, because the items it appends go through InsertItem, but its comment should say what happens to existing items when the option is on.

Two side effects are worth knowing. Each trimmed entry goes through RemoveAt, so bound controls get a deletion notification per entry, just as they do from OnAddingNew today. RemoveAt also refuses to work when AllowRemove is false, which means a full list with the option on throws from Add in that configuration. I accept that, as AddNew already behaves this way at the limit, and silently exceeding the maximum would break the promise of the option.

Tests should first pin the default: with the option off, a MaxItems of 3 still lets Add reach four entries, and AddNew at 0 still leaves only the new one. With it on, they should cover Add at the limit, Insert in the middle and at index 0, lowering MaxItems, and setting the two properties in both orders. Two further cases are AddNew with MaxItems 0, which must keep existing entries, and ReadXml with more items than the maximum, which must keep the last ones read.

@@ -3,7 +3,9 @@
  * holds SerializableClassName, plus one Item child per non-empty string, with the string in its
  * Value attribute. ReadXml reads the class name and appends each Item's Value until the closing
  * ItemList. OnAddingNew trims the oldest entries before a new one is added. BindingList raises
- * AddingNew from AddNew, not from Add or Insert, so only that path is capped by MaxItems.
+ * AddingNew from AddNew, not from Add or Insert, so by default only that path is capped by
+ * MaxItems. With LimitAllInserts set, InsertItem does the trimming instead and every path is
+ * capped. Neither MaxItems nor LimitAllInserts is part of the XML form.
  */
 #region Using
 
@@ -29,9 +31,14 @@
         private const string DefaultAttributeName = "Value";
         /// <summary>
         /// Defaults to 0. OnAddingNew then treats the list as full and removes every entry before
-        /// each AddNew.
+        /// each AddNew. With m_LimitAllInserts set, 0 means that there is no limit.
         /// </summary>
         private uint m_MaxItems;
+        /// <summary>
+        /// Chosen by the owning code, not by the saved data, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_LimitAllInserts;
         private string m_SerializableClassName;
 
         public SerializableStringBindingList()
@@ -69,7 +76,27 @@
         public uint MaxItems
         {
             get { return m_MaxItems; }
-            set { m_MaxItems = value; }
+            set
+            {
+                m_MaxItems = value;
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// When true, MaxItems caps every way of adding an entry (Add, Insert, AddNew and ReadXml),
+        /// and surplus entries are removed as soon as this property or MaxItems is set. The oldest
+        /// entries, at the front of the list, go first. A MaxItems of 0 then means no limit.
+        /// When false, which is the default, only AddNew is capped.
+        /// </summary>
+        public bool LimitAllInserts
+        {
+            get { return m_LimitAllInserts; }
+            set
+            {
+                m_LimitAllInserts = value;
+                TrimToLimit();
+            }
         }
 
         public string SerializableClassName
@@ -80,22 +107,67 @@
 
         #region Overrides of BindingList<string>
 
+        /// <summary>
+        /// Add, Insert and AddNew all end up here, so this is where LimitAllInserts is enforced.
+        /// </summary>
+        protected override void InsertItem(int index, string item)
+        {
+            if (m_LimitAllInserts && m_MaxItems > 0)
+            {
+                int removed = RemoveOldest((long)m_MaxItems - 1);
+                // The remaining entries have moved towards the front, so the index moves with
+                // them to keep the new item next to the same neighbour.
+                index = Math.Max(0, index - removed);
+            }
+            base.InsertItem(index, item);
+        }
+
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
             // Removes from the front until there is room. For example, with MaxItems 3 and Count
             // 3, index 0 is removed once, leaving 2, and the new item brings the count back to 3.
-            if (Count >= m_MaxItems)
-            {
-                while (Count > 0 && Count >= m_MaxItems)
-                {
-                    RemoveAt(0);
-                }
+            // With LimitAllInserts set, InsertItem makes the room.
+            if (!m_LimitAllInserts)
+            {
+                RemoveOldest((long)m_MaxItems - 1);
             }
             base.OnAddingNew(e);
         }
 
         #endregion
 
+        #region Trimming to MaxItems
+
+        /// <summary>
+        /// Removes surplus entries at once. Does nothing unless LimitAllInserts is set and there
+        /// is a limit.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (m_LimitAllInserts && m_MaxItems > 0)
+            {
+                RemoveOldest(m_MaxItems);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the front until at most maxCount are left. A negative maxCount
+        /// empties the list.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        private int RemoveOldest(long maxCount)
+        {
+            int removed = 0;
+            while (Count > 0 && Count > maxCount)
+            {
+                RemoveAt(0);
+                removed++;
+            }
+            return removed;
+        }
+
+        #endregion
+
         #region public XmlSchema GetSchema()
 
         public XmlSchema GetSchema()
@@ -109,7 +181,8 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Existing items are not cleared, so read items are appended.
+            // Existing items are not cleared, so read items are appended. With LimitAllInserts
+            // set, the oldest items make way for them once MaxItems is reached.
             while (reader.Read())
             {
                 if (reader.IsStartElement(DefaultSerializableClassName))
